When a HybridSubTrans row has a column with no value, the object filled from it gives no sign of that. An absent amount reads as 0.0, exactly like a stored zero, and an absent transaction ID is equally indistinguishable from a real number. During an upgrade this can quietly turn incomplete source data into plausible figures. After a row is read, callers should be able to find out which of its columns held no value, and refer to those columns by their published names. The values, the row's success or failure and the existing log message must stay as they are.

Each column in ReadDbValues goes through the same steps: the value is fetched from the reader, IsValidObj judges it, and only an accepted value is converted and assigned. When the check says no, nothing else happens. The member keeps what it held before, and the fact that the column was empty is lost as soon as obj is overwritten by the next fetch.

For the text members this is tolerable, because Reset puts Tag and CR back to null and null speaks for itself. For the numeric ones it is not. Reset sets Amount to 0.0, and 0.0 is also a legitimate amount. SubTransactionID and TransactionID are plain longs, so they have no state that means "nothing was there" either. This matters because HybridSubTransDAO copies Amount straight across and looks TransactionID up in the transaction mappings, so an absent value travels on as if it had been stored.

Take a row with SubTransactionID 12, TransactionID 7, TargetAccountName "Checking", CR "C", and database nulls in TargetEnvelopeName, Amount and Tag. I assume IsValidObj rejects a database null, which its use here strongly suggests. Today, after a Reset, Amount is 0.0 and the caller cannot go further than that. With the new lines Amount is still 0.0, but MissingColumns holds TargetEnvelopeName, Amount and Tag, in that order. If the same row stores a real 0 in Amount, the member is again 0.0 and the list holds only TargetEnvelopeName and Tag. That difference is the whole point.

The obvious alternative is to make the numeric members nullable. It would express absence directly, but HybridSubTransDAO assigns Amount to its own member and uses TransactionID as a lookup key, and a change from double to double? would probably break the first at compile time. A sentinel such as double.NaN would compile and then leak into the migrated data, which is worse than the present zero. A separate record beside the members leaves every existing use alone.

I also consider a boolean per column, such as one for the amount and one for the transaction ID. That means several extra members to reset and set, and each needs a sensible answer before any row has been read. A single list of names covers all seven columns evenly, and it suits a caller that wants to report everything absent from a row as well as one that only asks about Amount.

A list of names is only comfortable if callers can compare against something better than repeated text. The FLD_HSTX_ constants already hold the exact names the reader is asked for, but they are private. I make them public with their names and values unchanged, so a caller can write MissingColumns.Contains(HybridSubTransExDAO.FLD_HSTX_AMT). Widening access cannot disturb code that compiles now unless some derived class declares the same names, and even that would be no more than a hiding warning.

Recording the absence at each of the seven checks would add an else branch seven times, and one of them would sooner or later name the wrong constant. I put the fetch, the check and the recording into one private method, ReadColumn, which returns whether there is a value to convert and hands the value back through an out parameter. Each column then names its constant once, and the conversions stay where they are, as does the remark that CR is taken as read.

Failure behaviour has to hold still. ReadColumn uses the same indexer inside the same try block, so a column the table does not have at all still raises an exception, still ends the read and still makes the method return false. That is not the same as an empty column, and it must not be recorded as one. After a failed read the list covers only the columns reached before the exception, so it should not be trusted as complete; I say so in the comment on the property.

The list must describe one row only. Reset clears it along with the other members, so an emptied object reports nothing missing. I also clear it at the start of the read, because the shared base class probably calls Reset before each row but this class should not accumulate names if it does not. The list itself is created in a field initialiser, which C# runs before the base constructor, so even a Reset called from there finds it in place.

MissingColumns hands out a read-only wrapper, so a caller can enumerate or search it but cannot alter the record. The wrapper is a live view: if one object is reused for a second row, a reference kept from the first shows the second row's names. A missing target name is also not necessarily a fault, since HybridSubTransDAO checks both names for null before mapping them. For that reason the class only reports absence and does not reject the row or log anything new.

A test should read a row with a null Amount and one with a stored 0, and expect 0.0 both times with the Amount name in the list only for the first. A full row should give an empty list, and a row with every column null should give all seven names in reading order. Reading an incomplete row and then a full one into the same object should leave the list empty. Finally, a result set without the Tag column should still make the read return false, with no Tag entry recorded.

@@ -2,10 +2,11 @@
  * Reads one row of the HybridSubTrans table through an OleDbDataReader into typed members, with
  * the targets held as account and envelope names rather than IDs. Reset empties the members and
  * ReadDbValues fills them column by column, leaving a member untouched when IsValidObj rejects its
- * value. Any exception stops the read, is logged through Upgrader.Instance with the class and
- * method name, and makes ReadDbValues return false.
+ * value and recording the column in MissingColumns. Any exception stops the read, is logged through
+ * Upgrader.Instance with the class and method name, and makes ReadDbValues return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace JalroLin.Data.DAO
@@ -23,13 +24,13 @@
         #endregion
 
         #region Fields
-        private const string FLD_HSTX_SUBTRANS_ID = "SubTransactionID";
-        private const string FLD_HSTX_TRANSID     = "TransactionID";
-        private const string FLD_HSTX_ACTNAME     = "TargetAccountName";
-        private const string FLD_HSTX_ENVNAME     = "TargetEnvelopeName";
-        private const string FLD_HSTX_AMT         = "Amount";
-        private const string FLD_HSTX_TAG         = "Tag";
-        private const string FLD_HSTX_CR          = "CR";
+        public const string FLD_HSTX_SUBTRANS_ID = "SubTransactionID";
+        public const string FLD_HSTX_TRANSID     = "TransactionID";
+        public const string FLD_HSTX_ACTNAME     = "TargetAccountName";
+        public const string FLD_HSTX_ENVNAME     = "TargetEnvelopeName";
+        public const string FLD_HSTX_AMT         = "Amount";
+        public const string FLD_HSTX_TAG         = "Tag";
+        public const string FLD_HSTX_CR          = "CR";
         #endregion
 
         #region Members
@@ -44,6 +45,18 @@
          public double Amount { get; set; }
          public string Tag { get; set; }
          public string CR { get; set; }
+
+        private readonly List<string> _missingColumns = new List<string>();
+
+        /// <summary>
+        /// Names (see the FLD_HSTX_ constants) of the columns that held no value in the row
+        /// last read, in reading order. Tells an absent Amount or ID from a stored zero.
+        /// Incomplete when ReadDbValues failed, as the read stops at the first exception.
+        /// </summary>
+        public IList<string> MissingColumns
+        {
+            get { return _missingColumns.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -59,6 +72,7 @@
             Amount = 0.0F;
             Tag = null;
             CR = null;
+            _missingColumns.Clear();
         }
 
         protected override bool ReadDbValues(OleDbDataReader dbReader)
@@ -68,34 +82,30 @@
 
             try
             {
+                // the record must describe this row only
+                _missingColumns.Clear();
+
                 // read possible null fields
-                obj = dbReader[FLD_HSTX_SUBTRANS_ID];
-                if (IsValidObj(obj))
+                if (ReadColumn(dbReader, FLD_HSTX_SUBTRANS_ID, out obj))
                     SubTransactionID = Convert.ToInt64(obj);
 
-                obj = dbReader[FLD_HSTX_TRANSID];
-                if (IsValidObj(obj))
+                if (ReadColumn(dbReader, FLD_HSTX_TRANSID, out obj))
                     TransactionID = Convert.ToInt64(obj);
 
-                obj = dbReader[FLD_HSTX_ACTNAME];
-                if (IsValidObj(obj))
+                if (ReadColumn(dbReader, FLD_HSTX_ACTNAME, out obj))
                     TargetAccountName = Convert.ToString(obj);
 
-                obj = dbReader[FLD_HSTX_ENVNAME];
-                if (IsValidObj(obj))
+                if (ReadColumn(dbReader, FLD_HSTX_ENVNAME, out obj))
                     TargetEnvelopeName = Convert.ToString(obj);
 
-                obj = dbReader[FLD_HSTX_AMT];
-                if (IsValidObj(obj))
+                if (ReadColumn(dbReader, FLD_HSTX_AMT, out obj))
                     Amount = Convert.ToDouble(obj);
 
-                obj = dbReader[FLD_HSTX_TAG];
-                if (IsValidObj(obj))
+                if (ReadColumn(dbReader, FLD_HSTX_TAG, out obj))
                     Tag = Convert.ToString(obj);
 
-                obj = dbReader[FLD_HSTX_CR];
                 // CR is kept as text exactly as read, with no trimming or parsing.
-                if (IsValidObj(obj))
+                if (ReadColumn(dbReader, FLD_HSTX_CR, out obj))
                     CR = Convert.ToString(obj);
 
                 bResult = true;
@@ -106,6 +116,20 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Fetches one column of the current row. Returns true when it holds a value to convert,
+        /// otherwise records the column as missing. A column unknown to the reader still throws.
+        /// </summary>
+        private bool ReadColumn(OleDbDataReader dbReader, string column, out object obj)
+        {
+            obj = dbReader[column];
+            if (IsValidObj(obj))
+                return true;
+
+            _missingColumns.Add(column);
+            return false;
+        }
         #endregion
     }
 }
